The equality and disposal code of EdgeGoldenTemplate is harder to read than the rules it implements. The native comparison asks for the same two pointers again and again inside one long conditional expression, the object comparison spreads a single type rule over several steps, and disposal nests try and finally two levels deep just to release two regions in order. Please simplify this logic so each rule is stated once and can be checked at a glance. Comparison results, the exception after disposal, and the release order must all stay as they are.

This class has two delicate jobs in the lines I am about to touch: deciding whether two templates are equal by asking the native library, and releasing the native object together with its two regions. Both work today as far as I can read them. The trouble is that the shape of the code hides the rules, and in code that handles raw pointers and release order that is a real cost to whoever touches it next.

The worst spot is the assignment to res in the typed Equals. It is one conditional expression in which GetNativeRef is written six times, three for this and three for other. For two live templates the condition reads both pointers, finds neither null, and then reads both again to pass them to TestEdgeGoldenTemplateEqual, so four calls serve two values. A reader has to verify that all those mentions refer to the right side before trusting the result.

I will read each pointer once into a local, nativeThis and nativeOther, and then branch with a plain if and else. Using var matters here, because it takes whatever pointer type GetNativeRef returns and leaves the argument types for the native call as they are. GetNativeRef is probably a simple accessor, so asking once instead of twice should make no difference to the value, but that is worth a quick look before merging.

The evaluation pattern needs care. In the present expression, if this has a null pointer the condition stops early, yet the first branch still calls other.GetNativeRef(). So both sides are always read at least once, this before other, and reading both up front keeps that true. If that accessor ever throws for one of the objects, it still throws here, and in the same order.

Take two examples. If this has a null native pointer and other has a live one, the present lines go to the pointer comparison and give false; the new lines enter the if branch, compare null with the live pointer and also give false. If both pointers are null, both versions give true. If both are live, both hand the same two pointers to the native library and take its answer, even when the two pointers are identical. I am deliberately not adding a shortcut for the same instance, because that would replace the native verdict with reference identity, which the existing comment rules out.

Holding the pointers in locals makes the two GC.KeepAlive calls easier to misjudge. A bare pointer in a local does nothing to keep its wrapper reachable, so someone could look at the tidier code and conclude that the calls are leftovers. They stay exactly where they are, after the native call, and I extend the comment above them to say why the locals are not enough.

The object overload checks for null, stores the runtime type in tObj, compares it with GetType(), and finally casts. All of that says one thing: the argument must have exactly the same runtime type as this. A type pattern followed by a comparison of runtime types expresses it in a single return. The pattern alone would not do, since it also accepts derived types, so the GetType comparison has to remain and the comment about exact matching remains true.

For values: passing null gives false now through the first guard, and gives false afterwards because the pattern does not match null. Passing a string gives false now because the types differ, and false afterwards because the pattern fails. An argument whose type equals GetType() is necessarily an EdgeGoldenTemplate, so the pattern can never reject something the present code accepts. AssertDisposed stays in front of all this. The typed overload would be too late a place to rely on, because a disposed template compared with null or with a string never reaches it and would start returning false instead of throwing.

The static overload is the small case. It has an if for a null left side and then a call on lhs, which is one choice between two expressions, so it becomes a single conditional return. Two nulls still give true, a null left side with a real right side still gives false, and a real left side still defers to its own Equals, including whatever that throws.

Disposal is where the nesting hurts most. The present code runs base.Dispose(true) in a try, disposes m_goldenEdges in a second try inside the finally, and disposes m_goldenImageMask in the innermost finally. Two stacked using statements give the same guarantee with none of the scaffolding. Since using releases from the inside out, the mask has to be the outer one and the edges the inner one; writing them the other way round would silently swap the order. If base.Dispose(true) throws, the edges and then the mask are still disposed, and if a region's own Dispose throws as well, the later exception replaces the earlier one, exactly as with nested finally blocks. I keep the casts to IDisposable, so the same interface method is called.

One subtle difference is that using skips a null resource, whereas the present lines would throw on a null field. Both fields are presumably set by every constructor, so I do not expect this to arise, but the constructors should be checked. I also considered a small helper that disposes a list of objects and collects exceptions, and rejected it: it would be more code than it saves and could change which exception surfaces.

Other code in the program creates a template in a using statement, so the disposing path is exercised in ordinary use and has to keep its behaviour. Tests should pin down null against null and null against a live template in the static overload, an object of another type, a comparison with null after disposal still throwing, and two separately created templates still getting the library's verdict. For release, a test should confirm that both regions are disposed once the template is, with the edges going before the mask if that can be observed.

@@ -31,10 +31,7 @@
     {
         // A null left side equals only a null right side, so two nulls compare equal without
         // touching native memory.
-        if (lhs is null)
-            return rhs is null;
-
-        return lhs.Equals(rhs);
+        return lhs is null ? rhs is null : lhs.Equals(rhs);
     }
 
     /// <summary>
@@ -54,13 +51,20 @@
         bool res;
         unsafe
         {
-            // Equality is decided by the native library on the two native objects, not by
-            // reference identity.
-            res = (GetNativeRef() == null || other.GetNativeRef() == null) ? GetNativeRef() == other.GetNativeRef() : NativeMethods.TestEdgeGoldenTemplateEqual(GetNativeRef(), other.GetNativeRef());
+            var nativeThis = GetNativeRef();
+            var nativeOther = other.GetNativeRef();
+
+            // A missing native object equals only another missing one. In every other case equality
+            // is decided by the native library on the two native objects, not by reference identity.
+            if (nativeThis == null || nativeOther == null)
+                res = nativeThis == nativeOther;
+            else
+                res = NativeMethods.TestEdgeGoldenTemplateEqual(nativeThis, nativeOther);
         }
 
-        // Keeping both wrappers alive until after the native call stops a finalizer from freeing
-        // either pointer while the comparison still reads it.
+        // The locals above are bare pointers and do not keep their wrappers reachable. Keeping both
+        // wrappers alive until after the native call stops a finalizer from freeing either pointer
+        // while the comparison still reads it.
         GC.KeepAlive(this);
         GC.KeepAlive(other);
 
@@ -77,16 +81,11 @@
     {
         AssertDisposed();
 
-        if (obj is null)
-            return false;
-
-        Type tObj = obj.GetType();
         // An exact type match is required, so a derived type never equals this one even with equal
         // native data.
-        if (GetType() != tObj)
-            return false;
-
-        return Equals((EdgeGoldenTemplate)obj);
+        return obj is EdgeGoldenTemplate other
+            && other.GetType() == GetType()
+            && Equals(other);
     }
 
     /// <summary>
@@ -106,22 +105,12 @@
             return;
         }
 
-        try
+        // The base release runs first. Leaving the block then disposes the edges and after them the
+        // mask, innermost first, even if an earlier step throws.
+        using ((IDisposable)m_goldenImageMask)
+        using ((IDisposable)m_goldenEdges)
         {
-            // The base release runs first, and the nested finally blocks make sure both regions
-            // are still disposed if an earlier step throws.
             base.Dispose(true);
-        }
-        finally
-        {
-            try
-            {
-                ((IDisposable)m_goldenEdges).Dispose();
-            }
-            finally
-            {
-                ((IDisposable)m_goldenImageMask).Dispose();
-            }
         }
     }
 }
